A drop target that allows several effects gets the whole set on every enter, over and drop, whatever keys the user holds. Each target that wants Ctrl to copy or Shift to move has to work that out itself. Let a target opt in, when it is set up, to having the held keys choose: Ctrl for copy, Shift for move, Alt or Ctrl+Shift for link. An effect that the target does not allow must come out as no effect. With no such key held, or any other combination, the full set stays. Targets that do not opt in must behave exactly as today.

The enter, over and drop handlers each assign `_allowedEffects` to `e.DragEffects` and then call the matching method on `_dropTarget`. That value is fixed in the constructor, so it says what the target can accept in general and nothing about what the user is asking for now. When the set holds a single effect that is enough. When it holds several, the callback receives all of them and has to pick one itself.

The information needed for the choice is already in the event. Avalonia's `DragEventArgs` carries `KeyModifiers` beside `DragEffects`, and the handlers simply do not look at it. An override can read it, but then the same key mapping has to be repeated in its enter, over and drop callbacks, and again in every other target. If one of the three disagrees, the effect indicated during the drag differs from the one the drop performs. This class is where the effects are written for all three events, so one rule here keeps them in step.

I make it opt-in through an optional last constructor parameter, `effectFromModifiers`, defaulting to false. The application code constructs this class with the target and the allowed effects only, so that call still compiles and still gets the full set. Turning the behaviour on for everyone would be wrong: an existing override may already interpret the keys itself, or may test for the complete set, and would suddenly see fewer flags. A settable property would also work, but the other two inputs are readonly and fixed at construction, and a rule that could change in the middle of a drag helps nobody.

The mapping follows the familiar desktop convention: Control means copy, Shift means move, and Alt or Control with Shift means link. I mask the modifiers down to those three keys first, so a held Meta key does not spoil the match. No key at all, or a combination such as Control with Alt, names no single effect, and the full allowed set is passed on as it is now. I considered choosing a default effect for the case without keys, but which one is right depends on the target, and the override is still the better judge of that.

Take a target allowing Copy and Move with Control held. At present `e.DragEffects` is Copy and Move together when the callback runs; with the option on it is Copy alone. Now take a target allowing only Copy with Shift held. At present the callback gets Copy; with the option on, Move combined with the allowed set leaves `DragDropEffects.None`. I want that result rather than a fallback to Copy, because a user who asks for a move should not silently get something else. The callback still runs in that case and can assign another value, since the write happens before the call.

The choice is computed afresh from each event's own modifiers, with nothing remembered between events. Pressing or releasing a key in the middle of a drag therefore shows up at the next over event, and the drop is decided by the keys held at the drop. How soon an over event follows a key press without pointer movement probably depends on the platform, and I leave that alone.

I do not combine the result with the value `e.DragEffects` holds on arrival. That is probably the source's offer, but with bubbling it may equally be something a handler on a child has written, and the present handlers overwrite it without reading it. Interpreting it would be a separate decision. The leave handler has no part in this either, as leaving involves no choice of effect. The header comment describes how the effects are written, so it has to mention the narrowing.

A test should pin down that, without the option, the callbacks see the full set even with Control held. With it, each of the four key cases should give its one effect on enter, over and drop alike, a disallowed effect should give None, and Control with Alt should leave the set whole. One more case should check that a value assigned by an override survives.

@@ -4,6 +4,8 @@
  * The allowed effects fixed at construction are written into the event arguments before the enter,
  * over and drop callbacks run. An override therefore sees them, and any value it assigns is the
  * one that stays.
+ * A target can opt in to having the held modifier keys narrow the allowed effects to a single one
+ * first: Ctrl for copy, Shift for move, Alt or Ctrl+Shift for link.
  */
 using Avalonia.Input;
 using Avalonia.Controls;
@@ -15,11 +17,15 @@
     {
         private readonly DropTarget _dropTarget;
         private readonly DragDropEffects _allowedEffects;
+        private readonly bool _effectFromModifiers;
 
-        internal DropTargetImpl(DropTarget dropTarget, DragDropEffects allowedEffects)
+        // With effectFromModifiers left false the callbacks always get the whole allowed set.
+        internal DropTargetImpl(DropTarget dropTarget, DragDropEffects allowedEffects,
+            bool effectFromModifiers = false)
         {
             _dropTarget = dropTarget;
             _allowedEffects = allowedEffects;
+            _effectFromModifiers = effectFromModifiers;
         }
 
         internal void Attach(Control control)
@@ -44,13 +50,13 @@
 
         internal void OnDragEnter(object sender, DragEventArgs e)
         {
-            e.DragEffects = _allowedEffects;
+            e.DragEffects = EffectsFor(e.KeyModifiers);
             _dropTarget.OnDragEnter(e);
         }
 
         internal void OnDragOver(object sender, DragEventArgs e)
         {
-            e.DragEffects = _allowedEffects;
+            e.DragEffects = EffectsFor(e.KeyModifiers);
             _dropTarget.OnDragOver(e);
         }
 
@@ -61,8 +67,30 @@
 
         internal void OnDrop(object sender, DragEventArgs e)
         {
-            e.DragEffects = _allowedEffects;
+            e.DragEffects = EffectsFor(e.KeyModifiers);
             _dropTarget.OnDrop(e);
+        }
+
+        // Judges each event by its own key state, so a key pressed or released during the drag
+        // counts from the next event on. Asking for an effect that is not allowed gives None.
+        private DragDropEffects EffectsFor(KeyModifiers modifiers)
+        {
+            if (!_effectFromModifiers)
+                return _allowedEffects;
+
+            switch (modifiers & (KeyModifiers.Control | KeyModifiers.Shift | KeyModifiers.Alt))
+            {
+                case KeyModifiers.Control:
+                    return _allowedEffects & DragDropEffects.Copy;
+                case KeyModifiers.Shift:
+                    return _allowedEffects & DragDropEffects.Move;
+                case KeyModifiers.Alt:
+                case KeyModifiers.Control | KeyModifiers.Shift:
+                    return _allowedEffects & DragDropEffects.Link;
+                default:
+                    // No key, or a combination that names no single effect.
+                    return _allowedEffects;
+            }
         }
     }
 }
